The installation module does real work while Prism is still only collecting registrations. Its `RegisterTypes` pass resolves the installation service and starts the installation. It then publishes the splash-hiding event. `OnInitialized` is left empty.

Registering the module's types should only register. The installation should start once the module is initialized, from the finished container.

If the installation service is missing, the failure should name it instead of surfacing as a null reference. The splash screen should be hidden even when starting the installation throws, so it does not stay in front of an error.

Today `RegisterTypes` just forwards to `Initialize`, and `Initialize` does everything. It registers the module itself, the helper services and the services on the native DryIoc container, and the navigation views. Then, still inside the registration call, it resolves `IInstallationService` with `DryIoc.IfUnresolved.ReturnDefault` and calls `StartEasyDirectpHInstallation` on the result. Last, it publishes `HideSplashEvent`. `OnInitialized(IContainerProvider)` has an empty body.

Prism splits module loading into two phases for a reason. `RegisterTypes` receives an `IContainerRegistry` and is meant for registrations. `OnInitialized` receives an `IContainerProvider` and is the point where the container may be used for resolving and starting things.

Doing the start inside the registration phase has several practical effects.

First, anything that only registers types also launches the installer. This is exactly how the module is exercised from tests, which construct an `InstallationModule` and invoke its registration helpers against a container. If a test ever calls `RegisterTypes` or `Initialize` to check the registrations, it also kicks off a real installation.

Second, the `ReturnDefault` resolution hides a missing registration. If `IInstallationService` is not resolvable, the call returns null and the very next member access throws a `NullReferenceException`. That exception says nothing about which type was missing.

Third, the publish of `HideSplashEvent` sits after the start call with nothing around it. If `StartEasyDirectpHInstallation` throws, the event is never published, and the splash screen stays up in front of whatever error handling follows.

The change I want keeps `Initialize` as a pure registration routine and moves the start into `OnInitialized`. `Initialize` still registers the module, the helpers, the services and the views, in that order, through the same private methods. Those private methods keep their names and parameter types. That matters because the tests look them up by name through reflection and invoke them with a container instance. They must keep finding `RegisterServices`, `RegisterHelperServices` and `RegisterNavigationViews` with the same signatures.

The two lines that resolve the service and publish the event leave `Initialize` entirely. `OnInitialized` then calls a new private method that resolves `IInstallationService` through the `IContainerProvider` and starts the installation.

I resolve through `containerProvider.Resolve<IInstallationService>()` rather than reaching back into the native DryIoc container with `IfUnresolved.ReturnDefault`. The provider is exactly what Prism hands the module for this phase. Its `Resolve` extension from `Prism.Ioc`, which the file already imports, throws when the type cannot be resolved. A missing registration then produces an exception that names `IInstallationService` instead of a bare null reference.

I considered keeping the native container and switching `ReturnDefault` to `Throw`. But that would still resolve during registration, which is the root problem. Using the provider also means `OnInitialized` does not need `GetContainer` at all.

For the splash, I wrap the resolve and the start in a try block and publish `HideSplashEvent` in the finally block. On success the order is unchanged: start first, then hide the splash. On failure the splash is hidden as well, and the exception still propagates unchanged to Prism's module manager. Callers that rely on seeing the failure still see it.

I deliberately do not catch and swallow the exception. The installer failing to start is not something this module can recover from, and hiding it would leave the application in an unclear state.

Take a concrete case. A test builds a container, constructs the module with an event aggregator and a region manager, and calls `RegisterTypes`. Under the present lines this registers the nine navigation views and all services. It then calls `StartEasyDirectpHInstallation` once and publishes `HideSplashEvent` once.

Under the new lines, the same call registers the same nine views and services. The start count and the publish count both stay at zero. A subsequent `OnInitialized` with a provider over that container brings both counts to one.

A second case is an installation service whose start throws an `InvalidOperationException`. Today, `RegisterTypes` propagates that exception and the event is never published. With the change, `RegisterTypes` succeeds. `OnInitialized` publishes `HideSplashEvent` once and then lets the `InvalidOperationException` propagate.

Ordering against the registrations is not a risk. Prism calls `RegisterTypes` before `OnInitialized` for a module, and the module is marked `OnDemand`, so it goes through the module manager when "Installation" is requested. That means all registrations made by `Initialize` are in the container by the time `OnInitialized` resolves the service. This includes the singleton `IInstallationService` and its dependencies, such as the navigation service and the settings.

Starting at initialization also means the views registered for navigation are already known to the container. The installation service can probably navigate to them as soon as it starts. That was true before too, but now it no longer depends on the line order inside a single method.

Several comments become false and need mending. The file header says all work happens during type registration and that `OnInitialized` does nothing. It also says the event is published once the wizard is running. The header needs to describe the two phases and the new guarantee about the splash.

The field comment on `eventAggregator` says it is used after the installation has been started. It should say after the attempt to start it, since the publish now also happens on failure.

The comment in `RegisterServices` says `Initialize` resolves `IInstallationService` right after `RegisterServices`. That now belongs to `OnInitialized`. The comment in `RegisterTypes` claims everything happens there because `OnInitialized` is empty. Both need rewording.

The XML summary of `Initialize` should say that it only registers, so a reader does not expect it to start anything. `OnInitialized` gets its own summary describing the start and the splash. The `regionManager` field and the constructor are left exactly as they are; the tests pass both arguments and the null checks remain.

A test should pin down that `RegisterTypes` alone never calls `StartEasyDirectpHInstallation` and never publishes `HideSplashEvent`. It should check that `OnInitialized` calls the start exactly once and publishes exactly once. It should check that when the start throws, the event is still published and the same exception reaches the caller.

One more case is worth a test: with no `IInstallationService` registered, `OnInitialized` should throw a resolution error. It should not throw a `NullReferenceException`, and the splash event should still be published. The existing reflection-based tests for the three private registration methods should keep passing untouched, since those methods are not altered.

@@ -1,11 +1,12 @@
 /*
  * Registers everything the installation wizard needs and then starts it, as a Prism module loaded
- * on demand. Prism calls RegisterTypes, which runs Initialize. Initialize registers the module
- * itself, then transient helper services and mostly singleton services in the underlying DryIoc
- * container, then the wizard's views as navigation targets. Only after all of this does it resolve
- * the installation service and start the installation. It then publishes HideSplashEvent so the
- * splash screen is hidden once the wizard is running. OnInitialized does nothing, so all work
- * happens during type registration.
+ * on demand. Prism first calls RegisterTypes, which runs Initialize. Initialize only registers: the
+ * module itself, then transient helper services and mostly singleton services in the underlying
+ * DryIoc container, then the wizard's views as navigation targets. It starts nothing, so type
+ * registration has no side effects. Prism then calls OnInitialized, which resolves the installation
+ * service from the finished container and starts the installation. HideSplashEvent is published
+ * once that start has returned or has failed, so the splash screen never stays in front of the
+ * wizard or of an error raised while starting it.
  */
 using DryIoc;
 using EasyDirectpH_Panel.Data;
@@ -33,7 +34,8 @@
     public class InstallationModule : IModule
     {
         /// <summary>
-        /// Used only to publish HideSplashEvent after the installation has been started.
+        /// Used only to publish HideSplashEvent after the attempt to start the installation,
+        /// whether that attempt succeeded or threw.
         /// </summary>
         readonly IEventAggregator eventAggregator;
         readonly IRegionManager regionManager;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// The <see cref="InstallationModule"/> initializer
+        /// Registers the module, its helper services, its services and its navigation views.
+        /// It does not start the installation; that happens in <see cref="OnInitialized"/>.
         /// </summary>
         /// <param name="container"></param>
         public void Initialize(IContainerRegistry container)
@@ -69,12 +72,30 @@
             RegisterServices(containerregistry);
             // register views for navigation
             RegisterNavigationViews(container);
+        }
 
-            // start installation process
-            containerregistry.Resolve<IInstallationService>(DryIoc.IfUnresolved.ReturnDefault).StartEasyDirectpHInstallation();
+        /// <summary>
+        /// Resolves the installation service from the finished container and starts the
+        /// installation, then hides the splash screen.
+        /// </summary>
+        /// <param name="containerProvider">The container provider.</param>
+        private void StartInstallation(IContainerProvider containerProvider)
+        {
+            try
+            {
+                // Resolve throws when the service is not registered, naming the missing type,
+                // instead of handing back null and failing on the call below.
+                IInstallationService installationService = containerProvider.Resolve<IInstallationService>();
 
-            // publish an event to hide the splash
-            eventAggregator.GetEvent<HideSplashEvent>().Publish(EventArgs.Empty);
+                // start installation process
+                installationService.StartEasyDirectpHInstallation();
+            }
+            finally
+            {
+                // publish an event to hide the splash, also when the start failed, so the
+                // splash does not stay in front of the error; the exception still propagates
+                eventAggregator.GetEvent<HideSplashEvent>().Publish(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -122,8 +143,8 @@
             container.Register<IPageHeaderViewModel, PageHeaderViewModel>();
             container.Register<IViewActivatorService, ViewActivatorService>();
             container.Register<ILocalizeService, LocalizeService>(DryIoc.Reuse.Singleton);
-            // Initialize resolves this registration right after RegisterServices, so it must stay
-            // registered before the installation is started.
+            // OnInitialized resolves this registration to start the installation, so it must stay
+            // registered here, during type registration.
             container.Register<IInstallationService, InstallationService>(DryIoc.Reuse.Singleton);
         }
 
@@ -149,17 +170,22 @@
         /// <param name="containerRegistry">The container registry.</param>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // All registration, the start of the installation and the splash-hiding event happen
-            // here, during Prism's type-registration phase, since OnInitialized is empty.
+            // Only registration happens here, during Prism's type-registration phase. The start
+            // of the installation and the splash-hiding event wait for OnInitialized, when every
+            // registration is in place.
             Initialize(containerRegistry);
         }
 
         /// <summary>
-        /// Raised when the module needs to be initialized. 
+        /// Raised when the module needs to be initialized. Starts the installation from the
+        /// finished container and then hides the splash screen, also when the start throws.
         /// </summary>
         /// <param name="containerProvider">The container provider.</param>
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // RegisterTypes has already run for this module, so the installation service and
+            // everything it depends on are registered by now.
+            StartInstallation(containerProvider);
         }
     }
 }
